The two computed members of the shipping/receiving model break when they get back what they return. Writing the 收发类型 label "发货" back into the property turns it into "收货". Writing the formatted 机器配置 text back makes the next read throw. A DeviceConfig value that is not a config array, or an array holding a null element, also throws on read and can stop a whole print.

Reading these members should never throw. Their output should mean the same thing when fed back. Numeric Type codes and valid config arrays must give exactly what they give today.

The model is bound from JSON, and two of its members do not just store what they are given. 收发类型 keeps an integer in _type and reads back "收货" when it is 0 and "发货" otherwise. Its setter runs int.TryParse on the incoming text and stores the result, so any text that is not an integer becomes 0. 机器配置 stores the raw DeviceConfig text in m_config. On every read it calls JsonConvert.DeserializeObject<DeviceConfigParams[]> on that text and joins 名称/参数/备注 segments with "；".

Each property's getter produces a value its own setter cannot take back. For 收发类型, a Type of "1" reads as "发货". If that label is assigned to the property again, TryParse fails and sets 0, and the property now reads "收货". That is the opposite of what was read. Copying a model, rebinding it from its own serialized form, or setting the label directly all hit this.

For 机器配置 the failure is worse. Take the stored text [{"Name":"A","Parameter":"B","Remark":"C"}]. It reads as 名称：A，参数：B，备注：C. If that string is stored back, the next read hands non-JSON text to DeserializeObject, which throws during a property get. The same happens for any server value that is not a JSON array, such as a bare word or a quoted string. There is also a quieter hole: the text [null] deserializes to an array with one null element, and the lambda then dereferences m.Name on it, so the read fails with a null reference.

The goal is round-trip safety plus a getter that never throws. Every input that works today must keep its exact result.

For the type flag, I want the setter to accept the two labels as well as numbers. "收货" maps to 0 and "发货" to 1, with surrounding whitespace ignored. Everything else goes through int.TryParse exactly as now, so "0", "", null and "abc" still give 0 and read 收货. "2" and "-1" still give nonzero codes and read 发货. I considered storing the label itself in _type's place, but the integer is what the comment on _type documents. The numeric path from the server should not change shape, so mapping the labels onto 0 and 1 is the smallest faithful fix. The labels go into two private constants so the getter and the parser cannot drift apart. The parsing goes into a private static helper, ToTypeCode, at the end of the class. The TryParse comment about the out parameter and the fall-back to 收货 moves there with it.

One alternative would be to keep the previous value when the text is unparseable. That would change what "abc" does today, since it currently resets to 收货. The task asks for no such change, so I keep that behaviour and state it in the helper's summary.

For the configuration text, the choice is what to show when the stored text is not a config array. Returning "" would hide data, and returning the text as stored is what a reader of a printed slip would want. It also makes the getter idempotent. The formatted output always starts with 名称 or is empty, so it is never valid JSON, and reading it back returns it unchanged. An empty result is whitespace-only, so the existing IsNullOrWhiteSpace check already turns it into "" again.

To decide "not a config array", I catch Newtonsoft's JsonException. That is the common base of JsonReaderException, thrown for non-JSON like the formatted text, and JsonSerializationException, thrown for valid JSON of the wrong shape like a number, a string or [1,2]. The only JSON namespace imported is Newtonsoft.Json, so the name does not clash with anything. I do not pre-screen the text, for example by checking for a leading bracket. The parser is the authority on what counts, and a screen would either duplicate it or miss cases such as a leading null literal. That literal still deserializes to null and is replaced by an empty array, as the existing comment says, so it keeps printing "".

The parsing moves into TryReadConfigs next to m_config, with the try/out shape the file already uses with int.TryParse. The formatting moves into FormatConfigs at the end of the detail class. FormatConfigs adds a Where(m => m != null) before the Select, so a null element is skipped rather than dereferenced. DeviceConfigParams is probably a class, given that it is deserialized from objects whose members can be null. The comparison relies on that, and it still has to be checked where the type is defined. Null members inside an element still concatenate as empty segment values, as the existing comment promises, and the order of segments and the separator are unchanged.

Worked through, a Type of "1" reads 发货 before and after. Assigning "发货" afterwards reads 收货 today and 发货 with the fix, and " 收货 " reads 收货 in both. For DeviceConfig, [{"Name":"A","Parameter":"B","Remark":"C"}] reads 名称：A，参数：B，备注：C in both. Storing that result and reading again throws today and returns the same string with the fix. [null, {"Name":"A"}] throws today and reads 名称：A，参数：，备注： with the fix.

The setter of 机器配置 still stores text verbatim. I only extend its comment to say that the getter shows non-array text unchanged. The file header and the getter comments get the same correction, so none of them still claims that a read can throw. IEnumerable and Where come from namespaces the file already imports, System.Collections.Generic and System.Linq.

A test should pin down several things. Both labels must map to their codes, with and without surrounding whitespace. The numeric and unparseable cases must be unchanged. 机器配置 must be idempotent: assigning the getter's output to a fresh detail row and reading it gives the same string. Non-JSON, wrong-shape JSON, [null] and the null literal must each read without an exception, giving the stored text, the stored text, "" and "" respectively. An ordinary two-element array must still join with "；" in order.

@@ -4,6 +4,9 @@
  * rows from "RcvSndDetails"; RcvSndDetailModel carries product, quantity and serial fields. Two
  * members compute their output. 收发类型 keeps the Type value as an integer and reads back as one of
  * two labels. 机器配置 keeps raw DeviceConfig JSON and formats it as text on every read.
+ * Both accept what they read back: a label written to 收发类型 keeps its meaning, and text that is
+ * not a DeviceConfig array, such as an earlier formatted reading, is shown unchanged instead of
+ * failing the read.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +28,12 @@
         /// 发货.
         /// </summary>
         private int _type = 0;
+
+        /// <summary>Label read back from 收发类型 when _type is 0.</summary>
+        private const string 收货标签 = "收货";
+
+        /// <summary>Label read back from 收发类型 for every other _type.</summary>
+        private const string 发货标签 = "发货";
 
         /// <summary>收货地址</summary>
         [JsonProperty("Adr")]
@@ -107,25 +116,23 @@
         {
             get
             {
-                // The test is equality with 0, not a check for 1. "0", "", null and "abc" all
-                // leave _type at 0 and read 收货, while "1", "2" and "-1" read 发货.
+                // The test is equality with 0, not a check for 1. "0", "", null, "abc" and the
+                // label "收货" all set _type to 0 and read 收货, while "1", "2", "-1" and the label
+                // "发货" read 发货.
                 if (_type == 0)
                 {
-                    return "收货";
+                    return 收货标签;
                 }
                 else
                 {
-                    return "发货";
+                    return 发货标签;
                 }
             }
             set
             {
-                int temp;
-                // temp needs no initial value because TryParse must assign its out parameter, and
-                // on failure it sets 0. Unparseable text therefore switches the label to 收货 rather
-                // than keeping the previous value.
-                int.TryParse(value, out temp);
-                this._type = temp;
+                // Both the numeric code from the server and the label this getter returns are
+                // accepted, so a value read from one model and written back keeps its meaning.
+                this._type = ToTypeCode(value);
             }
         }
         #endregion
@@ -140,6 +147,35 @@
         /// <summary>打印次数</summary>
         [JsonProperty("PrintCount")]
         public int 打印次数 { get; set; }
+        #endregion
+
+        #region 业务会话：收发类型转换
+        /// <summary>
+        /// Turns a Type value into the code kept in _type. The labels 收货 and 发货 map to 0 and 1,
+        /// surrounding whitespace ignored. Any other text goes through int.TryParse, which yields
+        /// 0 when it fails, so null, "" and unparseable text still read 收货 as before.
+        /// </summary>
+        private static int ToTypeCode(string value)
+        {
+            if (value != null)
+            {
+                var trimmed = value.Trim();
+                if (trimmed == 收货标签)
+                {
+                    return 0;
+                }
+                if (trimmed == 发货标签)
+                {
+                    return 1;
+                }
+            }
+            int temp;
+            // temp needs no initial value because TryParse must assign its out parameter, and on
+            // failure it sets 0. Unparseable text therefore switches the label to 收货 rather than
+            // keeping the previous value.
+            int.TryParse(value, out temp);
+            return temp;
+        }
         #endregion
     }
 
@@ -161,20 +197,21 @@
                 // Null, empty or whitespace-only text returns "" without calling the parser.
                 if (!string.IsNullOrWhiteSpace(m_config))
                 {
-                    // A JSON literal null deserializes to null and is replaced by an empty array,
-                    // so it prints as "". Text that is not a JSON array makes DeserializeObject
-                    // throw during the read.
-                    var configs = JsonConvert.DeserializeObject<DeviceConfigParams[]>(m_config) ?? new DeviceConfigParams[0];
-                    // An element with Name X, Parameter Y and Remark Z becomes 名称：X，参数：Y，备注：Z, and
-                    // a second element is appended after "；". A null member contributes an empty
-                    // segment value.
-                    return string.Join("；", configs.Select(m => "名称：" + m.Name + "，参数：" + m.Parameter + "，备注：" + m.Remark));
+                    DeviceConfigParams[] configs;
+                    // Text that is not a DeviceConfigParams array, including the formatted text an
+                    // earlier read produced, is returned as stored instead of failing the read.
+                    if (!TryReadConfigs(m_config, out configs))
+                    {
+                        return m_config;
+                    }
+                    return FormatConfigs(configs);
                 }
                 return "";
             }
             set
             {
-                // The text is stored verbatim; its shape is only checked by the getter.
+                // The text is stored verbatim; its shape is only checked by the getter, which
+                // shows it unchanged when it is not a DeviceConfig array.
                 m_config = value;
             }
         }
@@ -184,6 +221,26 @@
         /// the 机器配置 setter.
         /// </summary>
         private string m_config;
+
+        /// <summary>
+        /// Parses stored DeviceConfig text as a DeviceConfigParams array. A JSON literal null gives
+        /// an empty array, so it prints as "". Returns false, with configs set to null, when the
+        /// text is not JSON or not an array of config objects, for example the 名称：X，参数：Y，备注：Z
+        /// text that 机器配置 itself returns.
+        /// </summary>
+        private static bool TryReadConfigs(string text, out DeviceConfigParams[] configs)
+        {
+            try
+            {
+                configs = JsonConvert.DeserializeObject<DeviceConfigParams[]>(text) ?? new DeviceConfigParams[0];
+                return true;
+            }
+            catch (JsonException)
+            {
+                configs = null;
+                return false;
+            }
+        }
 
         /// <summary>产品品牌</summary>
         [JsonProperty("ProductBrandName")]
@@ -207,5 +264,20 @@
         [JsonProperty("TargetBillId")]
         public String 关联单号 { get; set; }
         #endregion
+
+        #region 业务会话：机器配置格式化
+        /// <summary>
+        /// Renders parsed configs as 名称/参数/备注 segments. An element with Name X, Parameter Y and
+        /// Remark Z becomes 名称：X，参数：Y，备注：Z, and a second element is appended after "；". A null
+        /// member contributes an empty segment value, and a null element such as the one in
+        /// [null] is skipped rather than dereferenced.
+        /// </summary>
+        private static string FormatConfigs(IEnumerable<DeviceConfigParams> configs)
+        {
+            return string.Join("；", configs
+                .Where(m => m != null)
+                .Select(m => "名称：" + m.Name + "，参数：" + m.Parameter + "，备注：" + m.Remark));
+        }
+        #endregion
     }
 }
